TimeDetectLedElement only accepts the time to detect as a full DateTime, so code that wants "18:00" has to know which date stands for no date, and a date picked by habit travels along with the time. Offer a TimeOfDay property that reads and sets just the clock time as a TimeSpan, always clears the date when set, rejects values outside a single day, and stays out of the designer. Time itself must behave as before.

The element exposes its trigger moment as Time, a DateTime, and the setter ends by passing value.ToOADate() to the native "Time" property. An OLE Automation date is a day count with the clock time as its fraction, so whatever date the caller attaches becomes the whole-number part. Nothing here lets a caller say only "18:00"; they must know that day 0 is the date that contributes nothing. That is easy to get wrong, because the natural way to write it in C# is to start from today.

Take 18:00. A caller who writes Time = new DateTime( 2024, 3, 1, 18, 0, 0 ) with no storage in the way sends 45352.75 today, and still will, since Time is untouched. With TimeOfDay = new TimeSpan( 18, 0, 0 ) the value assigned to Time is day 0 at 18:00, and the native object receives 0.75. Whether the native side ignores the whole-number part still has to be checked, but a value with no day in it is the unambiguous way to express a clock time.

I build the new property on Time rather than giving it a storage field and native call of its own. The header says that setters write to the temporary storage whenever it exists and getters read that storage first, and a second path would have to repeat that and could drift. Assigning through Time keeps one stored value and one conversion. I considered keeping whatever date Time already holds and replacing only its clock part, but then the same assignment would send different numbers depending on history. Clearing the date makes the result depend only on the value given, and I state that in the summary comment because someone who uses both properties will notice it.

The range needs a check, since a TimeSpan can be negative or longer than a day. Without one, 25 hours would land on day 1 at 01:00 and read back as one hour, and a negative span would fall before day 0. Both throw ArgumentOutOfRangeException before Time is assigned; zero is accepted and exactly 24 hours is not. The getter returns Time.TimeOfDay, so a date set through Time is simply left out of the answer. ToOADate works in milliseconds, so finer fractions do not survive the trip to the native object, just as with Time.

The property is hidden from the property grid and from designer serialization: Time already covers the same value, and writing both into form code would let one overwrite the other. The header comment gets a sentence about it. A test should set 18:00 and expect Time to equal DateTime.FromOADate( 0.75 ), set a dated Time and expect only its clock part back, and confirm that minus one tick and 24 hours throw and leave Time alone, both with and without an own handle.

@@ -5,7 +5,8 @@
  * getters read storage first, then the native object, then a default. VCL_PopulateStorage
  * snapshots live values into storage, and VCL_PopulateFromStorage writes stored values back and
  * drops the storage. _VCL_InitializeDefaults opens the native object and recreates the Position
- * and Size sub-objects.
+ * and Size sub-objects. TimeOfDay is a view of Time without its date; it has no storage or native
+ * property of its own and always goes through Time.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +182,34 @@
 			   Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Time", value.ToOADate() );
 			 }
 		}
+		
+		/// <summary>
+		/// The clock time held in Time, without its date. Setting it places the value on day 0 of
+		/// the OLE Automation calendar, so a date previously held in Time is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or is 24 hours or more.
+		/// </exception>
+		[Browsable( false ) ]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Description( "Specifies the time of day to be detected, without a date." )]
+		public TimeSpan									TimeOfDay
+		{
+			 get
+			 {
+			    return Time.TimeOfDay;
+			 }
+			 set
+			 {
+			    // Anything outside a single day would move the value off day 0 and read back as a
+			    // different time.
+			    if( ( value < TimeSpan.Zero ) || ( value >= TimeSpan.FromDays( 1 ) ) )
+			      throw new ArgumentOutOfRangeException( "value", value, "The time of day must be at least 00:00 and less than 24:00." );
+			    // The Time setter decides between the temporary storage and the native object.
+			    Time = DateTime.FromOADate( 0 ).Add( value );
+			 }
+		}
+		
 				override public void VCL_DestroyIntStorge()
 		{
 			// Discards any pending Mode and Time values, then forwards to Position and Size, which
